Debug lines queued through DrawLine disappear whenever both of their ends are off screen, even when the segment passes straight through the visible area. A long line between two distant points shows up only when the camera is near one of its ends, and vanishes as soon as the player scrolls to its middle. Lines should be culled by whether any part of the segment comes within the existing 40-unit margin around the view. Lines that are drawn today must still be drawn. Fog fading at each end and the colours stay as they are.

Today the line pass in Draw projects each stored endpoint to screen space with Utl.MapPostoScreenPos. It passes the stored X, Z and Y, which undoes the swap that DrawLine made. It then subtracts the view's ScreenPosition and checks the result against the screen rectangle widened by a local margin of 40. Each endpoint gets its own flag, drawStart or drawEnd, and the segment goes to the LineRenderer when either flag is still true. The comment above that condition already says what goes wrong: a segment is skipped only when both ends are outside the margin, even if it crosses the view.

The cause is that the test looks at points, but the thing drawn is a segment. Any line longer than the view can have both ends outside the margin while its middle runs across the screen. Take a horizontal line in view coordinates from (-100, 100) to (ScreenWidth + 100, 100), where 100 lies inside the screen height. The start fails because -100 < -40, and the end fails because ScreenWidth + 100 > ScreenWidth + 40. So both flags are false and nothing is drawn, although the line crosses the whole view. Such lines are exactly the long ones used to show links between distant units or paths, and that is where the gap shows most.

What I want is an intersection test between the projected segment and the widened view rectangle. A segment that touches the rectangle at any point gets drawn. The rectangle stays the same: from -margin to ScreenWidth + margin horizontally and from -margin to ScreenHeight + margin vertically, all relative to ScreenPosition, with inclusive bounds as today, since the old code only rejected values strictly less than -margin or strictly greater than the far edge plus margin.

I use Liang–Barsky parametric clipping rather than Cohen–Sutherland outcodes. I only need a yes or no, and Liang–Barsky gives that in four small steps with no loop or repeated subdivision. Each step takes p, the directional delta for one edge, and q, the signed distance from the start to that edge. For p of zero the segment runs parallel to the edge, and it survives only when q is at least zero. Otherwise r = q / p either raises the entry parameter t0, when p is negative, or lowers the exit parameter t1, when p is positive. The test fails when the entry would pass the exit. The comparisons are r > t1 and r < t0, so a segment that just grazes a corner or edge counts as touching. That matches the inclusive bounds of the old point test.

One alternative the code itself suggests is to clip the segment to the rectangle and draw only the visible part, interpolating positions and colours. I am not doing that. The clip would happen in screen space, and the stored positions would have to be mapped back through MapPostoScreenPos. That mapping is probably an isometric projection, but I have not confirmed it is affine, so a parameter found in screen space might not match the same fraction in world space. Handing the LineRenderer the whole segment, as it gets today, avoids that risk. The renderer and the GPU clip against the viewport anyway.

The main guarantee I need is that nothing drawn today stops being drawn. If either endpoint passes the old test, it lies inside the inclusive rectangle at t = 0 or t = 1. For an endpoint inside, every q at t = 0 is non-negative, so r never pushes t0 above 0 or t1 below 0 in a way that crosses. The symmetric argument holds for the end at t = 1. So the new test accepts a strict superset of what the old one accepted. A zero-length segment has every p equal to zero and reduces to the same inclusive point-in-rectangle check as before.

A second example shows that rejection still works. For a segment from (-100, -100) to (-50, 200) in view coordinates, both x values are below -40. The old code skips it. In the new test the left edge gives p = -50 and q = -60, so r = 1.2, which is greater than t1 = 1, and the segment is rejected. Lines fully off one side still cost only the two projections and a few divisions.

The visibility part does not change. The map tip under each stored endpoint is still looked up with GetMapTipIndex using stored X and Z. Each end is still tested with BeSeen for the current UI player's faction, and an unseen end still gets alpha zero while its RGB is kept. For a line that now gets drawn while both ends are off screen, the fog check still happens at those off-screen ends. That is the same per-endpoint rule, and per-pixel fog along the segment is beyond the job here. I also leave the faction lookup inside the drawn branch. Moving it before the loop would read Factions[CurrentPlayerID] even on frames with no lines, and that could throw where today nothing happens.

The two projection blocks are nearly identical, so I pull them into one private helper that takes a stored umw.Vector3D and returns view-relative x and y. The subtraction result is cast to float. The old code used var for it, so the helper's out float parameters stay valid whatever numeric type ScreenPosition carries. The helper reads ScreenPosition on each call as the old code did, so there are still four reads per line.

The margin moves from a local const inside the loop to a private const on the class, LineCullMargin, still 40.0f. The intersection helper needs it, and one value on the class is clearer than a local inside the loop. Its comment keeps the old worked example, where an x of -30 is inside the margin and an x of -50 is outside, but now says it widens the view rectangle that whole segments are tested against.

Some comments have to change with the behaviour. The class header says lines are "culled to the screen", and it should say they are culled as whole segments, so crossing lines count. The DrawLine summary says the line is drawn each frame until Reset, and it should say it is drawn whenever any part of it comes near the view. The old comment above the condition, which described the very limitation being removed, is replaced by one that describes the new rule. The Line class comment about the swapped Y and Z stays true and needs no change.

Nothing outside Draw's line pass behaves differently. The effect pools, Update's slot reuse, the 30- and 900-call checks, the export format and the public signatures of DrawLine and Reset stay as they are. Callers still submit lines the same way and still need to submit them every frame.

A test should fix a few cases. The horizontal line from (-100, 100) to (ScreenWidth + 100, 100) must now be drawn. A diagonal that cuts across one corner of the widened rectangle, with both ends outside it, must be drawn. The segment from (-100, -100) to (-50, 200) must stay hidden. A segment with one end at x = -40 exactly must be drawn, which shows the bound is inclusive. A zero-length segment inside and one outside must match the old point test. A line with exactly one end on screen must keep being drawn, with the alpha of an unseen end forced to zero as before.

@@ -3,7 +3,8 @@
  * tracks, and a per-frame list of debug lines. Creating an effect fills a freed slot if one is
  * queued, and otherwise appends. Update advances live effects; when one reports that it no longer
  * exists, Update nulls its slot and queues the index for reuse. Draw renders every non-null entry
- * and then the queued lines, culled to the screen and faded where the current player cannot see.
+ * and then the queued lines, culled as whole segments against the screen (so a line crossing the
+ * view is drawn even when both ends lie off screen) and faded where the current player cannot see.
  * Lines pile up through DrawLine until Reset clears them. Every 900 Update calls, if few effect
  * instances remain, a tab-separated dump of effect state is written to a file.
  */
@@ -44,6 +45,11 @@
         Queue<int> emptyEffectIndex = new Queue<int>();
         List<Line> lines = new List<Line>();
         /// <summary>
+        /// Widens the view rectangle on every side before segments are tested against it; for
+        /// example, a point at x -30 lies inside the widened view and one at x -50 lies outside.
+        /// </summary>
+        private const float LineCullMargin = 40.0f;
+        /// <summary>
         /// Handles added by RegistUncontroledEffect are never updated or drawn here; they are only
         /// polled for existence and listed in the export.
         /// </summary>
@@ -63,6 +69,69 @@
             public umw.AlphaBlend AlphaBlend;
         }
 
+        /// <summary>
+        /// Projects a stored line position to screen coordinates relative to the current view.
+        /// The stored X, Z and Y are passed, which undoes DrawLine's swap and hands over the
+        /// caller's original X, Y and Z.
+        /// </summary>
+        private void ProjectLinePosToView(umw.Vector3D pos, out float x, out float y)
+        {
+            float drawX, drawY; Utl.MapPostoScreenPos(out drawX, out drawY, pos.X, pos.Z, pos.Y);
+            // Subtracting the view's scroll position gives coordinates relative to the visible
+            // screen.
+            x = (float)(drawX - this.World.UIScene.ViewStatus.ScreenPosition.X);
+            y = (float)(drawY - this.World.UIScene.ViewStatus.ScreenPosition.Y);
+        }
+
+        /// <summary>
+        /// Tells whether any point of the segment, given in view-relative coordinates, lies inside
+        /// the screen widened by LineCullMargin. The bounds are inclusive, so a segment that only
+        /// touches an edge or a corner counts.
+        /// </summary>
+        private static bool SegmentTouchesView(float x0, float y0, float x1, float y1)
+        {
+            float left = -LineCullMargin;
+            float top = -LineCullMargin;
+            float right = ScreenConfiguration.ScreenWidth + LineCullMargin;
+            float bottom = ScreenConfiguration.ScreenHeight + LineCullMargin;
+
+            float dx = x1 - x0;
+            float dy = y1 - y0;
+            // Parameter range of the segment that is still inside every edge tested so far.
+            float t0 = 0.0f, t1 = 1.0f;
+
+            if (!ClipSegmentParameter(-dx, x0 - left, ref t0, ref t1)) { return false; }
+            if (!ClipSegmentParameter(dx, right - x0, ref t0, ref t1)) { return false; }
+            if (!ClipSegmentParameter(-dy, y0 - top, ref t0, ref t1)) { return false; }
+            if (!ClipSegmentParameter(dy, bottom - y0, ref t0, ref t1)) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the inside range [t0, t1] against one edge; p is the segment's delta towards
+        /// the edge and q the start's distance from it. Returns false once nothing is left inside.
+        /// </summary>
+        private static bool ClipSegmentParameter(float p, float q, ref float t0, ref float t1)
+        {
+            if (p == 0.0f)
+            {
+                // Parallel to the edge: inside only if the start is on the inner side.
+                return q >= 0.0f;
+            }
+            float r = q / p;
+            if (p < 0.0f)
+            {
+                if (r > t1) { return false; }
+                if (r > t0) { t0 = r; }
+            }
+            else
+            {
+                if (r < t0) { return false; }
+                if (r < t1) { t1 = r; }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Returns a new array holding only the live slots of the generic effect pool; texture
@@ -232,27 +301,13 @@
 
             foreach (var l in lines)
             {
-                // An endpoint counts as visible up to 40 units past any screen edge; for example,
-                // an x of -30 keeps it and an x of -50 drops it.
-                const float margin = 40.0f;
-                bool drawStart = true, drawEnd = true;
-                // Passes the stored X, Z and Y, which undoes DrawLine's swap and hands over the
-                // caller's original X, Y and Z.
-                float startDrawPosX, startDrawPosY; Utl.MapPostoScreenPos(out startDrawPosX, out startDrawPosY, l.StartPos.X, l.StartPos.Z, l.StartPos.Y);
-                // Subtracting the view's scroll position gives coordinates relative to the visible
-                // screen.
-                var sdpx = startDrawPosX - this.World.UIScene.ViewStatus.ScreenPosition.X;
-                var sdpy = startDrawPosY - this.World.UIScene.ViewStatus.ScreenPosition.Y;
-                if (sdpx < -margin || sdpx > ScreenConfiguration.ScreenWidth + margin || sdpy < -margin || sdpy > ScreenConfiguration.ScreenHeight + margin) { drawStart = false; }
-
-                float endDrawPosX, endDrawPosY; Utl.MapPostoScreenPos(out endDrawPosX, out endDrawPosY, l.EndPos.X, l.EndPos.Z, l.EndPos.Y);
-                var edpx = endDrawPosX - this.World.UIScene.ViewStatus.ScreenPosition.X;
-                var edpy = endDrawPosY - this.World.UIScene.ViewStatus.ScreenPosition.Y;
-                if (edpx < -margin || edpx > ScreenConfiguration.ScreenWidth + margin || edpy < -margin || edpy > ScreenConfiguration.ScreenHeight + margin) { drawEnd = false; }
-
-                // A segment is skipped only when both ends are outside the margin, even if it
-                // crosses the view.
-                if (drawStart || drawEnd)
+                float sdpx, sdpy; ProjectLinePosToView(l.StartPos, out sdpx, out sdpy);
+                float edpx, edpy; ProjectLinePosToView(l.EndPos, out edpx, out edpy);
+
+                // A segment is drawn when any part of it passes through the view widened by the
+                // margin, so a line whose ends both lie off screen is still drawn if it crosses
+                // the view. Every line with an end inside the margin is drawn as well.
+                if (SegmentTouchesView(sdpx, sdpy, edpx, edpy))
                 {
                     // Uses stored X and Z, which are the caller's X and Y, to find the map tip
                     // under each end.
@@ -401,7 +456,8 @@
         /// <summary>
         /// Copies the arguments into a new Line, swapping Y and Z of both positions, and copies the
         /// colours component by component. AlphaBlend is cast to umw.AlphaBlend, so both enums need
-        /// matching numeric values. The line is drawn each frame until Reset.
+        /// matching numeric values. The line is drawn each frame until Reset, whenever any part of
+        /// the segment comes within the margin around the view.
         /// </summary>
         public void DrawLine(Vector3D startPos, Color startColor, Vector3D endPos, Color endColor, AlphaBlend alphaBlend)
         {
